The General's attack always plays out the same way: the first animation event fires armaments 0 and 3, the second 1 and 4, the third 2 and 5, every single time. After one attack the player knows exactly where each shot comes from. I want each attack to pick one of a few volley patterns, such as a sweep in either direction or a crossfire pairing. The same pattern should never come twice in a row. The animation event names, the missile launchers and the state change after them must stay as they are.

Today `Fire` only sets the "Attack" trigger. Damage comes from the animation events that call `FirstFire`, `SecondFire` and `ThirdFire` by name, and each of these hard-codes one pair of `mainArmaments` indices: 0/3, 1/4 and 2/5. `OnMissileLauncher` then fires both launchers and moves the boss to `Battle_AfterAttack`. The pairing and the order sit in three near-identical method bodies, so nothing about the volley can vary from one attack to the next. The comment above `FirstFire` says the pairs are fixed.

The event method names are part of the contract with the animation clips. The comment above `FirstFire` warns that renaming breaks them, so `FirstFire`, `SecondFire`, `ThirdFire` and `OnMissileLauncher` keep their names and their private signatures. What changes is what happens inside them. Each one becomes a stage number (0, 1, 2) into a table of patterns. Each pattern lists, for every stage, the two armament indices that fire together.

I keep the table as a static readonly array of two-dimensional int arrays, `int[][,]`, indexed as `[pattern][stage, slot]`. Three patterns give real variety without new assets. Front to back is { 0, 3 }, { 1, 4 }, { 2, 5 }, which is exactly today's behaviour. Back to front is { 2, 5 }, { 1, 4 }, { 0, 3 }. Crossfire is { 0, 5 }, { 1, 4 }, { 2, 3 }. Each pattern uses all six armaments exactly once across its three stages, so the total damage per attack is unchanged. Every armament still gets its `OneShotPower` from `PrepareBossPower`, which I leave alone. Only the timing and pairing shift.

One helper, `fireVolley(int stage)`, replaces the duplicated `StartCoroutine` pairs. It looks up the current pattern, loops over `pattern.GetLength(1)` slots and starts each armament's `Fire()` coroutine the same way the old bodies did. A loop over the slot dimension instead of two literal calls keeps the door open for a pattern with a different pair width later. The three event methods become one-line calls.

The pattern is chosen in `Fire`, before the trigger is set. `Fire` runs once per attack and comes before all of that attack's animation events, so all three stages of one attack read the same pattern. Choosing inside `FirstFire` would also work, but then the choice would live in an event method whose only job is firing. And if an event ever came without `FirstFire`, the stages would mix patterns. Updating the comment in `Fire` is part of this, since it says the method "only starts the animation".

For the choice I use `UnityEngine.Random.Range(int, int)`, whose upper bound is exclusive. I write it fully qualified because the file has no using directives of its own and I do not want to depend on how `UnityEngine` reaches it. It also avoids any clash with `System.Random`. Since the engine library is already in use through `Animator`, `StartCoroutine` and `GetComponent`, this adds no new dependency.

The "never twice in a row" rule uses the usual skip trick rather than a retry loop. When a previous pattern exists and there is more than one pattern, I draw from `Range(0, count - 1)` and add one if the draw is at or above the previous index. This spreads the draw evenly over the other patterns and always finishes in one step. A retry loop would usually end quickly too, but it has no fixed bound. On the first attack, or if the table ever holds a single pattern, I draw from the full `Range(0, count)`. The single-pattern case matters because `Range(0, 0)` followed by an increment would index past the end.

To tell "no pattern chosen yet" apart from "pattern 0 chosen", I add a bool `hasChosenPattern` next to `currentPatternIndex`. I do not use a sentinel like -1 in the index itself. `currentPatternIndex` starts at 0, so if an animation event somehow runs before the first `Fire`, for example when a clip is previewed or the trigger is set from elsewhere, `fireVolley` reads the front-to-back pattern. That gives today's pairs instead of an out-of-range index.

A concrete example. Today, on any attack, `FirstFire` starts armaments 0 and 3, `SecondFire` 1 and 4, and `ThirdFire` 2 and 5. With the new lines, suppose the first `Fire` draws 1 from `Range(0, 3)`. Then `FirstFire` starts 2 and 5, `SecondFire` 1 and 4, and `ThirdFire` 0 and 3. On the next attack `hasChosenPattern` is true, so the draw comes from `Range(0, 2)`. A 0 stays 0, giving the front-to-back order. A 1 is at or above the previous index 1 and becomes 2, giving crossfire: 0 and 5, then 1 and 4, then 2 and 3. Pattern 1 cannot come back immediately.

The table's indices must stay below `MAIN_ARMAMENT_COUNT`, because `mainArmaments` is sized from it in `initWeapons`. I note this in a comment above the table rather than checking at runtime. The table is a static readonly field, and an instance field cannot be referenced from a static initializer anyway. If the armament count ever changes, the patterns have to be revisited together with the spawn lists that the existing `initWeapons` comment already mentions.

The missile stage stays as it is. `OnMissileLauncher` still fires launchers 0 and 1 and still switches to `Battle_AfterAttack` while their coroutines run, and its comment stays true. Widening the variation to the launchers would be a separate decision about pacing. Nothing outside this class changes either. The generator only adds the component with `AddComponent<BossGeneral>()`, and the public surface of the class (`Initialize`, `InitializeFSMStates`, `PrepareBossPower`, `Fire`) keeps its signatures. The class summary needs one more sentence so it no longer implies a single fixed firing order.

A test should pin down a few things. Every pattern covers each index from 0 to 5 exactly once. Two calls to the selection in a row never give the same index, which is easy to check over many iterations with the engine's random state seeded. A `FirstFire` before any `Fire` reaches armaments 0 and 3. Checking that the three stages of one attack share a pattern is easiest by recording which armament coroutines were started between one `Fire` and the next.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Boss with six main armaments and two missile launchers. They fire from animation events that
-/// BossGeneralAnimationEvent relays by method name.
+/// BossGeneralAnimationEvent relays by method name. The main armaments fire in pairs whose pairing
+/// and order follow a volley pattern chosen anew for every attack.
 /// </summary>
 public class BossGeneral : Boss
 {
@@ -11,6 +12,22 @@
 
     private readonly int MAIN_ARMAMENT_COUNT = 6;
     private readonly int MISSILE_LAUNCHER_COUNT = 2;
+
+    // Each pattern lists, per animation event stage, the pair of main armaments that fire together.
+    // Every index must stay below MAIN_ARMAMENT_COUNT, and each pattern uses every armament once.
+    private static readonly int[][,] VOLLEY_PATTERNS = new int[][,]
+    {
+        // Front to back: 0/3, then 1/4, then 2/5.
+        new int[,] { { 0, 3 }, { 1, 4 }, { 2, 5 } },
+        // Back to front: 2/5, then 1/4, then 0/3.
+        new int[,] { { 2, 5 }, { 1, 4 }, { 0, 3 } },
+        // Crossfire: 0/5, then 1/4, then 2/3.
+        new int[,] { { 0, 5 }, { 1, 4 }, { 2, 3 } },
+    };
+
+    // Stays on pattern 0 until the first Fire picks one, so early events keep the front-to-back pairs.
+    private int currentPatternIndex = 0;
+    private bool hasChosenPattern = false;
 
     public override void Initialize()
     {
@@ -87,31 +104,30 @@
 
     public override void Fire()
     {
-        // Only starts the animation. Damage comes from FirstFire, SecondFire, ThirdFire and
-        // OnMissileLauncher, which are reached by name through SendMessageUpwards.
+        // Picks the volley pattern for this attack, then starts the animation. Damage comes from
+        // FirstFire, SecondFire, ThirdFire and OnMissileLauncher, which are reached by name
+        // through SendMessageUpwards.
+        this.selectVolleyPattern();
         this.Animator.SetTrigger("Attack");
     }
 
     /// <summary>
-    /// Reached only by name from animation events, so renaming breaks them. The armaments fire in
-    /// pairs 0/3, 1/4 and 2/5.
+    /// Reached only by name from animation events, so renaming breaks them. Each fires one stage
+    /// of the pattern chosen in Fire, so the pairs and their order change between attacks.
     /// </summary>
     private void FirstFire()
     {
-        StartCoroutine(this.mainArmaments[0].Fire());
-        StartCoroutine(this.mainArmaments[3].Fire());
+        this.fireVolley(0);
     }
 
     private void SecondFire()
     {
-        StartCoroutine(this.mainArmaments[1].Fire());
-        StartCoroutine(this.mainArmaments[4].Fire());
+        this.fireVolley(1);
     }
 
     private void ThirdFire()
     {
-        StartCoroutine(this.mainArmaments[2].Fire());
-        StartCoroutine(this.mainArmaments[5].Fire());
+        this.fireVolley(2);
     }
 
     private void OnMissileLauncher()
@@ -122,4 +138,36 @@
         // running.
         this.SetCurrentState(ePawnState.Battle_AfterAttack);
     }
+
+    private void selectVolleyPattern()
+    {
+        int patternCount = VOLLEY_PATTERNS.Length;
+        int next;
+
+        if (!this.hasChosenPattern || patternCount == 1)
+        {
+            next = UnityEngine.Random.Range(0, patternCount);
+        }
+        else
+        {
+            // Draw from the other patterns only, so the same one never runs twice in a row.
+            next = UnityEngine.Random.Range(0, patternCount - 1);
+            if (next >= this.currentPatternIndex)
+            {
+                next++;
+            }
+        }
+
+        this.currentPatternIndex = next;
+        this.hasChosenPattern = true;
+    }
+
+    private void fireVolley(int stage)
+    {
+        var pattern = VOLLEY_PATTERNS[this.currentPatternIndex];
+        for (int slot = 0; slot < pattern.GetLength(1); slot++)
+        {
+            StartCoroutine(this.mainArmaments[pattern[stage, slot]].Fire());
+        }
+    }
 }
